The rule for a replay hex's starting status is packed into one line of nested conditionals that opens with a negation, so it is easy to misread or break. Make the three outcomes readable at a glance, with every hex still starting exactly as it does today.

Init works out _initialStatus with one conditional expression inside another. The outer test is negated, so the reader first meets the case that is not an entrance, then has to unpick the parentheses to find that an entrance is Available when cell.hasDefender is true and Open when it is not. The result is correct, but three outcomes resting on two flags are too much for one line, and a later change could easily swap two of them.

I want the rule in a small private method that returns as soon as each case is settled: Idle for a cell that is no entrance, then Available for an entrance with a defender, then Open for what remains. Branches written straight into Init would also do, but they would put a block of decisions ahead of the view setup, while a named method leaves one assignment there and gives the rule a place for its own comment. It can be static, because the cell and the entrance flag are all it needs. I leave the signature of Init alone, since the field controller calls it with the cell and whether the field model's entrances contain its coordinate.

Take an entrance with a defender: the present line passes over Idle and picks Available, and the new method falls past the first test and returns Available at the second. Take a cell with a defender that is no entrance: both give Idle. That second case is the one worth stating in the comment, because a defender alone does not bring a cell into view. The order of the tests matters for the same reason, and as today hasDefender is read for this rule only when the cell is an entrance.

A test should pin down all four combinations of the two flags through Init, checking cell.status after the call: Idle for both cells that are no entrance, Available for a defended entrance and Open for an undefended one. The assignment to cell.status directly after the rule stays as it is, so nothing a caller gets is different.

@@ -43,7 +43,7 @@
     {
       this.cell = cell;
       _statesAtEndOfTurn.Clear();
-      _initialStatus = !entrance ? CellStatus.Idle : (cell.hasDefender ? CellStatus.Available : CellStatus.Open);
+      _initialStatus = GetInitialStatus(cell, entrance);
       cell.status = _initialStatus;
 
       entranceView.SetActive(entrance);
@@ -112,5 +112,22 @@
         loseAnimation.Stop();
       }
     }
+
+    /// <summary>
+    /// The status before any turn of the replay. A cell that is no entrance is Idle even when it
+    /// has a defender.
+    /// </summary>
+    private static CellStatus GetInitialStatus(ClanWarsCellData cell, bool entrance)
+    {
+      if (!entrance)
+      {
+        return CellStatus.Idle;
+      }
+      if (cell.hasDefender)
+      {
+        return CellStatus.Available;
+      }
+      return CellStatus.Open;
+    }
   }
 }
